The command tests only check that each expected shell line shows up at least once. An agent that runs a command twice for one message, for example a download or an updater started a second time or a shutdown fired again for a later reboot message, still passes every test. A reboot sent to a different area is never tried either, because the only reboot in the filtering test is the one the agent should run. The tests should show that each command runs exactly once per message meant for the device, and that a reboot for another area is ignored.

Every test here sends commands through `broker.Send` and then calls `agent.WaitFor` with the exact line the device stand-ins should print. The last test uses the return value in `Assert.Equal(1, agent.WaitFor("sudo /sbin/shutdown -h now"))`. So `WaitFor` probably blocks until at least one matching line is there and then returns how many matching lines it has seen. The other tests ignore that number. For them, a command that runs twice looks the same as one that runs once.

That leaves a real gap for this file's job. The agent runs `sudo /sbin/shutdown`, `sudo /sbin/reboot`, `download.sh` and `MMSAgentUpdater.exe` for messages on the commands topic. If it handles one message twice, the checks stay green. That could come from subscribing twice or from dispatching through two branches. It could also come from re-running the previous command when the next message arrives. On a real device that means a second download or a second updater run. It could also mean a shutdown fired again for a message that asked for a reboot.

Checking the count right after the first wait is not enough on its own. A second run of the same command may land just after `WaitFor` returns, and the count would still be 1. The last test already handles this, as its comment explains. It sends a later message, waits for that message's line, and then reads the count of the earlier line. If the agent handles messages in arrival order, any duplicate of the earlier command is already in the output by then. I reuse that same sentinel pattern instead of adding sleeps or a new counting helper. Sleeps would make the tests slow and flaky, and a new helper would belong in another file.

In the shutdown and reboot test, I assert a count of 1 for each line as it appears. After the reboot line arrives, I read the shutdown count again. Take the messages shutdown-then-reboot. With correct handling the output holds one shutdown line and one reboot line, so the final count is 1. If the agent ran the shutdown a second time, or ran it again on the reboot message, there are two shutdown lines before the reboot line. The final call then returns 2 and fails, where today it passes.

In the update test and the updateAgent test, the later message is a plain shutdown to "all". I wait for its line and then check that `download.sh motion.mp4 still.mp4 audio.mp4` or `MMSAgentUpdater.exe http://localhost/agent.zip` still counts 1. A shutdown here only reaches the stand-in, as it already does in the first test, so the agent keeps running. The quote-stripping check and the exact content of newAgentPath.txt stay as they are. Nothing is loosened.

In the filtering test, the only ignored command today is a shutdown for pi2. Reboots are never sent to anyone else, so a bug that ignores shutdowns for other targets but runs their reboots goes unseen. I send a reboot for area "hall" right after the pi2 shutdown, before the empty and non-JSON messages. Correct handling still gives one reboot line, from lobby. With the bug, the hall reboot runs first, so the lobby reboot wait returns early. By the time the pi1 shutdown line is awaited, both reboots are in the output. A final `Assert.Equal(1, agent.WaitFor("sudo /sbin/reboot -h now"))` then sees 2. The new comment explains why that count is read last.

An edge case is ordering. All of this rests on the agent handling messages in arrival order, which the existing comment in the filtering test already assumes. I say the same in the new comments rather than claim more. Another edge case is that "hall" must not be the device's own area. The device is set up as pi1 in lobby, as the existing messages show, so "hall" is safely foreign.

The header comment says each test checks the commands by whole output lines and that messages for other devices are ignored. Once these checks are in, that text undersells them. I extend it to say that each command runs once per message, and that messages for other areas are ignored as well as other devices.

What the tests pin down afterwards is that each command line appears exactly once per message meant for this device. The line is not repeated later and is not triggered by a different command. A reboot addressed to another area produces no reboot line. The existing expectations stay as they are, and the messages already sent are unchanged in content and order. Only the hall reboot is inserted, along with sentinel shutdowns at the end of the two update tests.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON commands on the broker's commands topic to an agent run through the device stub. Each
  * test checks, by whole output lines, the shell commands the agent runs for shutdown, reboot,
- * update and updateAgent. It also checks that messages for other devices, and messages that are
+ * update and updateAgent, and that each runs once for its message, neither twice nor again for a
+ * later message. It also checks that messages for other devices or areas, and messages that are
  * not JSON, are ignored.
  */
 using System.IO;
@@ -18,9 +19,12 @@
             using var broker = new Broker();
             using var agent = StartOnDevice();
             broker.Send("{\"to\":\"all\",\"command\":\"shutdown\"}");
-            agent.WaitFor("sudo /sbin/shutdown -h now");
+            Assert.Equal(1, agent.WaitFor("sudo /sbin/shutdown -h now"));
             broker.Send("{\"to\":\"all\",\"command\":\"reboot\"}");
-            agent.WaitFor("sudo /sbin/reboot -h now");
+            Assert.Equal(1, agent.WaitFor("sudo /sbin/reboot -h now"));
+            // The reboot is handled after the shutdown, so a shutdown run twice, or run again for
+            // the reboot message, already shows in this count.
+            Assert.Equal(1, agent.WaitFor("sudo /sbin/shutdown -h now"));
         }
 
         [Fact]
@@ -32,6 +36,10 @@
             // so the double quote must not reach the download script's arguments.
             broker.Send("{\"to\":\"all\",\"command\":\"update\",\"data\":{\"motionVideoLoop\":\"motion\\\".mp4\",\"stillVideoLoop\":\"still.mp4\",\"audioVideoLoop\":\"audio.mp4\"}}");
             agent.WaitFor("download.sh motion.mp4 still.mp4 audio.mp4");
+            // A later command marks the point by which a second run of the script would show.
+            broker.Send("{\"to\":\"all\",\"command\":\"shutdown\"}");
+            agent.WaitFor("sudo /sbin/shutdown -h now");
+            Assert.Equal(1, agent.WaitFor("download.sh motion.mp4 still.mp4 audio.mp4"));
         }
 
         [Fact]
@@ -47,6 +55,10 @@
             broker.Send("{\"to\":\"all\",\"command\":\"updateAgent\",\"dataString\":\"http://localhost/agent.zip\"}");
             agent.WaitFor("MMSAgentUpdater.exe http://localhost/agent.zip");
             Assert.Equal("http://localhost/agent.zip", File.ReadAllText(Path.Combine(updater, "newAgentPath.txt")));
+            // A later command marks the point by which a second run of the updater would show.
+            broker.Send("{\"to\":\"all\",\"command\":\"shutdown\"}");
+            agent.WaitFor("sudo /sbin/shutdown -h now");
+            Assert.Equal(1, agent.WaitFor("MMSAgentUpdater.exe http://localhost/agent.zip"));
         }
 
         [Fact]
@@ -55,6 +67,7 @@
             using var broker = new Broker();
             using var agent = StartOnDevice();
             broker.Send("{\"to\":\"pi2\",\"command\":\"shutdown\"}");
+            broker.Send("{\"to\":\"hall\",\"command\":\"reboot\"}");
             broker.Send("");
             broker.Send("not json");
             broker.Send("{\"to\":\"lobby\",\"command\":\"reboot\"}");
@@ -63,6 +76,9 @@
             agent.WaitFor("sudo /sbin/reboot -h now");
             broker.Send("{\"to\":\"pi1\",\"command\":\"shutdown\"}");
             Assert.Equal(1, agent.WaitFor("sudo /sbin/shutdown -h now"));
+            // By the time the shutdown for pi1 has run, the reboot for lobby has run as well, so a
+            // reboot run for area hall would show here as a second line.
+            Assert.Equal(1, agent.WaitFor("sudo /sbin/reboot -h now"));
         }
 
         static Agent StartOnDevice()
